RemoveSpecial takes matching elements out of a LinkedList or a List but never says which ones it took. The elements are simply gone, and for a List the result is true even when nothing matched. A caller that must release, report or requeue what was dropped has to search the list itself first.

Let callers optionally supply a collection that receives the removed elements, in list order, after anything it already holds. A read-only collection, or the list being filtered itself, should be refused with false and nothing removed. Existing calls must behave exactly as they do now.

Both RemoveSpecial overloads take a list and a predicate and answer with a bool. In the LinkedList version the matching node goes through list.Remove(iter), and in the List version the matching index goes through list.RemoveAt(index). In neither place is the element kept anywhere, so once the call returns the caller has lost its last easy reference to it. The bool is a thin summary for a LinkedList, where false covers both bad arguments and no match. For a List it is thinner still, because the comment there says any non-null input gives true even when nothing matched.

A caller who needs the removed elements has two poor choices today. It can walk the list beforehand with the same test, which doubles the work and risks the two walks disagreeing if the predicate depends on changing state. Or it can hide the collecting inside the predicate, which turns a question into an action. The helper already holds each matching element at the moment it removes it, so this is the cheapest and most reliable place to hand it over.

I want a third parameter of type ICollection<T>, on a new overload beside each existing one. The two-argument forms then just call the longer ones with null. An optional parameter would also compile for source callers, but it would change the signature of a public method and break anything already built against it. The package manager calls RemoveSpecial<CResPath> on m_taskList and the resource service calls it on m_localPkgList, and both keep resolving to the signature they use now.

I also consider a callback invoked for each removed element. It would be flexible, but it runs the caller's code in the middle of the walk, when a LinkedList neighbour has just been saved in temp or an index is about to be reused. A callback that touched the same list could upset either loop. With a collection, the caller does its follow-up work after the walk is over. ICollection<T> rather than List<T> lets a caller gather into a set or a linked list just as well.

Take a List<int> holding 1, 2, 3, 4 and a predicate that accepts even numbers. Today the call returns true, the list becomes 1, 3, and the values 2 and 4 are gone. With the new overload and a collection that already holds 9, the list still becomes 1, 3 and the result is still true, but the collection now reads 9, 2, 4 if it is a List<int>. Appending instead of clearing first means one collection can gather matches from several lists.

Now take 5 and 7 with the same predicate. A LinkedList gives false and a List gives true, today and afterwards. It is tempting to make the List version honest in the new overload, but then adding an argument would silently change what the result means. I keep the two List forms alike, and a caller who needs to know can compare the collection's Count before and after. The comment about the return value has to say valid arguments rather than non-null input, since there are now other ways to be refused.

One argument is dangerous: passing the filtered list as its own receiver. With a List of 2 and 4, the first match would append 2 and then remove the front 2, leaving 4, 2, and the loop would go on rotating matches forever. The LinkedList walk would keep meeting its own appended nodes in the same way. A reference check before the loop stops this, and returning false fits how both methods already treat arguments they cannot work with.

A read-only receiver is the other bad case. An array passes as ICollection<T> but throws on Add, so without a check the call would fail only when something happens to match. I check IsReadOnly up front and return false there too. Both rules apply equally to the two overloads, so they belong in one small private helper, CanCollect, which also lets null through as meaning that nobody wants the elements.

Inside the loops I add the element to the collection before taking it out of the list. If a custom collection throws from Add, the element is then still in the list rather than in neither place. In the List version I also read list[index] once into a local, so the element that was tested is certainly the one handed over. The predicate still runs once per element, and the way each loop moves on after a removal is untouched.

Tests should pin the order and the kept earlier contents for both list types, including matches at the head, at the tail and side by side. They should check that passing null gives the same list and result as the two-argument call. They should also check that the list itself and an array as receiver both return false with the list unchanged, and that a List without matches still returns true while the collection gains nothing.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that remove predicate matches in place from a LinkedList or List, test whether
- * every character of a string is at most 127, and move an existing BetterList item to the end or
- * append it if absent.
+ * Static helpers that remove predicate matches in place from a LinkedList or List, optionally
+ * handing the removed elements to a collection of the caller, test whether every character of a
+ * string is at most 127, and move an existing BetterList item to the end or append it if absent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,17 @@
         //从链表中移除所有满足条件的元素
         public static bool RemoveSpecial<T>(LinkedList<T> list, Predicate<T> fun)
         {
+            return RemoveSpecial<T>(list, fun, null);
+        }
+
+        //从链表中移除所有满足条件的元素,并按原有顺序追加到removed中
+        // removed may be null when the elements are of no interest. What it already holds is kept,
+        // so one collection can gather the matches of several lists.
+        public static bool RemoveSpecial<T>(LinkedList<T> list, Predicate<T> fun, ICollection<T> removed)
+        {
             // False means either invalid arguments or that nothing matched.
             if (null == list || null == fun) return false;
+            if (!CanCollect<T>(list, removed)) return false;
             bool ret = false;
             LinkedListNode<T> iter = list.First;
             while (null != iter)
@@ -25,6 +34,9 @@
                     // The previous node is saved before removal; the walk resumes at temp.Next, or
                     // at list.First when the head was removed.
                     LinkedListNode<T> temp = iter.Previous;
+                    // Handed over first, so a failing Add leaves the element in the list.
+                    if (null != removed)
+                        removed.Add(iter.Value);
                     list.Remove(iter);
                     if (null == temp)
                         iter = list.First;
@@ -57,14 +69,27 @@
         //从列表中移除所有满足条件的元素
         public static bool RemoveSpecial<T>(List<T> list, Predicate<T> fun)
         {
-            // Unlike the LinkedList overload, any non-null input returns true, even when nothing
-            // matched.
+            return RemoveSpecial<T>(list, fun, null);
+        }
+
+        //从列表中移除所有满足条件的元素,并按原有顺序追加到removed中
+        // removed may be null when the elements are of no interest. What it already holds is kept,
+        // so one collection can gather the matches of several lists.
+        public static bool RemoveSpecial<T>(List<T> list, Predicate<T> fun, ICollection<T> removed)
+        {
+            // Unlike the LinkedList overload, valid arguments always return true, even when nothing
+            // matched. A caller that needs to know can compare removed.Count before and after.
             if (list == null || fun == null) return false;
+            if (!CanCollect<T>(list, removed)) return false;
             int index = 0;
             while (index < list.Count)
             {
-                if (fun(list[index]))
+                T item = list[index];
+                if (fun(item))
                 {
+                    // Handed over first, so a failing Add leaves the element in the list.
+                    if (removed != null)
+                        removed.Add(item);
                     // The next element shifts into index, so the loop repeats without advancing.
                     list.RemoveAt(index);
                     continue;
@@ -72,6 +97,17 @@
                 ++index;
             }
             return true;
+        }
+
+        //判断removed能否接收从source中移除的元素
+        private static bool CanCollect<T>(ICollection<T> source, ICollection<T> removed)
+        {
+            // Without a collection the matches are simply dropped.
+            if (null == removed) return true;
+            // Collecting into the list being walked would append each match again without end.
+            if (object.ReferenceEquals(source, removed)) return false;
+            // A read-only collection, such as an array, would throw on the first match.
+            return !removed.IsReadOnly;
         }
 
         //不破坏顺序的向BetterList中插入元素
